Employee import sends names to QuickBooks that it cannot use. When a new employee's name clashes with an existing one, the importer retries with a numbered last name. But if the last name is already near the 25-character limit, the number is cut off again. Every retry then sends the same name until the duplicate limit is hit and the record is skipped. A record whose name parts mix null and empty values also slips past the "no parsed name" check. It then reaches QuickBooks with no usable name. Retries should always send distinct names within the limit, and nameless records should be skipped with the existing message.

CreateNew first checks that the address has a parsed name. It then loops, building an EmployeeAdd request each time, and retries when QuickBooks answers with status 3100 or 3000. On a retry the last name to try becomes originalLast + "{" + attempts + "}". At the top of the next pass, last is set to lastToTry. Inside the try block, last is then cut to maxNameLength, which is 25, before it goes into create.LastName.

That order is the bug. The suffix is appended to the full original last name, and the result is truncated afterwards. Anything past the 25th character is lost, and the suffix sits at the end. Take a last name of 26 characters, such as "Abernathy-Montgomery-Smith". The first attempt sends "Abernathy-Montgomery-Smit". On a duplicate, lastToTry becomes "Abernathy-Montgomery-Smith{1}", which is 29 characters. Truncation turns that back into "Abernathy-Montgomery-Smit", the same name that was just rejected. Every later attempt does the same.

So attempts climbs until it passes JobControl.Settings.DuplicateEntryLmit. The record is skipped with the "Too many new imports" message, and QuickBooks was never sent a different name. Any last name of 25 characters or more fails this way, because even "{" alone no longer fits. At 23 characters the retries do differ, but they carry a broken suffix such as "{1".

With a short name like "Smith", the old and new code agree. The first retry sends "Smith{1}" because nothing needs cutting. The fix only has to change what happens when the original last name and the suffix together exceed the limit.

The right order is to shorten the original last name first, leaving exactly enough room for the suffix of this attempt, and then append the suffix. For the 26-character example the first suffix "{1}" is 3 characters long. The base is cut to 22 characters, "Abernathy-Montgomery-S", and the retry sends "Abernathy-Montgomery-S{1}", exactly 25 characters. The second retry sends "Abernathy-Montgomery-S{2}". Once attempts reaches two digits the suffix is 4 characters and the base shrinks to 21. Each attempt therefore sends a distinct name that fits. With an int attempt count the suffix is at most 12 characters, so the room left for the base can never be negative.

I considered keeping the truncation inside the loop and replacing the last few characters of the already-truncated name with the suffix. That mixes two jobs in one place and is harder to read. A small static helper that builds the retry last name from originalLast and the attempt number is clearer. The call site then reads as plainly as the current concatenation. A second tiny helper that shortens a name to a limit, returning null unchanged, serves both the first and last names.

Once lastToTry is always built within the limit, the in-loop truncation of last is unnecessary. The truncation of first and middle never depended on the attempt either. Those lines re-shorten values that were already shortened on the first pass, so they are harmless but repeated. I move all name preparation in front of the loop. First is cut to the limit once. Middle keeps its current rule: if it is longer than 5 characters it becomes its initial. Last is cut once for the first attempt. Inside the loop only last changes, from lastToTry. The 25 and 5 become private class constants, because the retry helper needs the same limit as the loop. They are private, so the constructor signature that QBAddressList uses, new EmployeeImporter(companyFile, listSettings), does not change.

Null last names need care. Today, if address.Last is null and a duplicate comes back, string concatenation treats null as empty and the retry sends "{1}". The helper does the same by starting from String.Empty when originalLast is null. The first attempt still leaves last null, so LastName is still not set on that pass, exactly as now.

The second weakness sits in the guard at the top of CreateNew. It skips the address only when all three name parts are empty strings, or all three are null. A mixed record fails both tests and goes ahead: for example First null, Middle "" and Last "". The request then sets MiddleName and LastName to empty strings and has no first name. QuickBooks has nothing to call the employee. Whatever status comes back, unless it is one of the codes handled here, ends in the branch that throws UnanticpatedStatusCodeException.

The check should ask whether every part is null or empty, each on its own. With String.IsNullOrEmpty on First, Middle and Last, the mixed record above is skipped with the existing "does not have parsed name input" message, the same as the two cases already caught. An address with any non-empty part still passes, so nothing that succeeds today is turned away.

Several things stay as they are. The status codes that trigger a retry are unchanged, and so is the comparison against DuplicateEntryLmit, including its message text. The handling of 3180 and 3090 and the COMException branch for "String too long" are also unchanged. The COM branch can still fire for the address fields, which this work does not touch. The ticket is still opened before the try and closed in the finally block.

A test should pin down the retry names. For a 26-character last name and attempts 1, 2 and 10, it should check that each result is at most 25 characters, ends in the right suffix, and differs from the others. A name of exactly 22 characters should pass unchanged before "{1}". A null original last name should give "{1}". For the guard, a record with First null, Middle "" and Last "" should be reported as skipped without building a request. A record with only Last set to "Smith" should still be created.

@@ -14,6 +14,10 @@
 {
     class EmployeeImporter : QBImporter
     {
+        // QuickBooks limits on the parsed name fields of an employee.
+        private const int MaxNameLength = 25;
+        private const int MaxMiddleNameLength = 5;
+
         public EmployeeImporter( string companyFileName, AddressListSettings listSettings )
             : base( companyFileName, listSettings, EntityQueryType.Employee )
         {
@@ -35,21 +39,23 @@
             IMsgSetRequest requestSet = RequestManager.OpenTicket( ticket, null, companyFileName );
             try
             {
-                if ( ((address.First == String.Empty) && (address.Middle == String.Empty) && (address.Last == String.Empty)) ||
-                    ((address.First == null) && (address.Middle == null) && (address.Last == null)) )
+                if ( String.IsNullOrEmpty( address.First ) && String.IsNullOrEmpty( address.Middle ) && String.IsNullOrEmpty( address.Last ) )
                 {
                     ReportAddressSkipped( null, address, "Could not create address with foreignid(" + address.ForeignId + ") does not have parsed name input.  Employee items REQUIRE parsed name input" );
                     return false;
                 }
 
-                string first = address.First;
+                // First and middle names do not change between attempts, so they are
+                // shortened once here. Only the last name carries the duplicate suffix.
+                string first = TruncateName( address.First, MaxNameLength );
                 string middle = address.Middle;
-                string last = address.Last;
+                if ( middle != null && middle.Length > MaxMiddleNameLength )
+                    middle = middle.Substring( 0, 1 );
+                string originalLast = address.Last;
+                string last = TruncateName( originalLast, MaxNameLength );
                 int attempts = 1;
-                string originalLast = last;
                 string lastToTry = last;
                 bool retry = true;
-                const int maxNameLength = 25;
                 do
                 {
                     if ( cancelRequested ) throw new CancelException();
@@ -59,12 +65,6 @@
                         retry = false;
                         requestSet.ClearRequests();
                         IEmployeeAdd create = requestSet.AppendEmployeeAddRq();
-                        if ( first != null && first.Length > maxNameLength )
-                            first = first.Substring( 0, maxNameLength );
-                        if ( middle != null && middle.Length > 5 )
-                            middle = middle.Substring( 0, 1 );
-                        if ( last != null && last.Length > maxNameLength )
-                            last = last.Substring( 0, maxNameLength );
                         if ( first != null )
                             create.FirstName.SetValue( first );
                         if ( middle != null )
@@ -91,7 +91,7 @@
                         {
                             if ( response.StatusCode == 3100 || response.StatusCode == 3000 )
                             {
-                                lastToTry = originalLast + "{" + attempts + "}";
+                                lastToTry = MakeRetryLastName( originalLast, attempts );
                                 attempts++;
 
                                 if ( attempts > JobControl.Settings.DuplicateEntryLmit )
@@ -154,6 +154,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Shortens a name to at most maxLength characters. Null stays null.
+        /// </summary>
+        private static string TruncateName( string name, int maxLength )
+        {
+            if ( name == null || name.Length <= maxLength )
+                return name;
+            return name.Substring( 0, maxLength );
+        }
+
+        /// <summary>
+        /// Builds the last name to try after QuickBooks rejects a name as a duplicate.
+        /// The original last name is shortened before the "{n}" suffix is appended,
+        /// so the suffix always fits within the last name limit and every attempt
+        /// sends a different name.
+        /// </summary>
+        private static string MakeRetryLastName( string originalLast, int attempt )
+        {
+            string suffix = "{" + attempt + "}";
+            string baseName = TruncateName( originalLast ?? String.Empty, MaxNameLength - suffix.Length );
+            return baseName + suffix;
+        }
+
         #region Make Address Methods
         protected override BasicAddress[] MakeAddresses( IQBBase detail, XPathNavigator xml, List<UserMapping> userMappings )
         {
